Looking up a full-scale value by string ID gives the unscaled entry for any ID it doesn't recognise, so a mistyped or wrongly cased ID passes unnoticed and produces meaningless readings. Callers need a way to check whether an ID is recognised. Existing lookups must keep their results.

The string lookup ends by assigning `_fsv[ScaleType.UnScaled]` to `retVal` and returning it. That is a reasonable resting place for text that names no scale, but the caller gets back a plain double with nothing to say how it was reached. Code that takes its IDs from configuration or a parameter table probably wants to reject a bad one up front, and today it would have to repeat the set of ID constants itself to do so.

I add a static check, `IsScaleTypeId`, backed by a private list of the ID constants declared right beneath them. Making the lookup throw on an unknown ID would be more direct, but it would break any caller that relies on the unscaled fallback, so the lookup stays as it is. Static suits the question, since the answer depends only on the ID text and not on any drive's values. It also leaves `IFullScaleValues` alone: the reader exposes its values through that interface, and a new member there would force every implementer to change. The cost is a second place to maintain when an ID is introduced, which is why the list sits next to the constants with a comment saying so.

Take "Pfsv", the power ID, and the miscased "pfsv". At present the first yields the power entry and the second should drop through to the unscaled entry, both as ordinary doubles. Both lookups still do that, but the new check returns true for "Pfsv" and false for "pfsv", so the caller can refuse the second before scaling anything. `List<string>.Contains` compares exactly and with case, and it returns false for null or an empty string without throwing.

The check speaks only about the ID, not about whether a particular instance holds an entry for it; an instance built from a partial dictionary may still lack one, and the doc comment says as much. A test should pin down true for each of the eight constants, false for a miscased ID, an unknown word, an empty string and null, and an unchanged lookup result for an unknown ID.

@@ -26,6 +26,14 @@
         public const string ANALOGUE_SCALE_TYPE_ID          = "Afsv";
         public const string POWER_SCALE_TYPE_ID             = "Pfsv";
         public const string ANGLE_SCALE_TYPE_ID             = "Angle";
+
+        // Every ID above, for IsScaleTypeId; an ID added there must be added here too.
+        private static readonly List<string> _scaleTypeIds = new List<string>
+        {
+            PERCENT_SCALE_TYPE_ID, FREQUENCY_SCALE_TYPE_ID, VOLTAGE_SCALE_TYPE_ID,
+            CURRENT_SCALE_TYPE_ID, TEMPERATURE_SCALE_TYPE_ID, ANALOGUE_SCALE_TYPE_ID,
+            POWER_SCALE_TYPE_ID, ANGLE_SCALE_TYPE_ID
+        };
 
         /// <summary>
         /// Keyed by ScaleType; both constructors fill it, and Values hands out this same instance.
@@ -125,6 +133,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True if the string is exactly one of the scale type IDs, so that Value(string) does not
+        /// treat it as unscaled. It does not tell whether an instance holds an entry for that type.
+        /// </summary>
+        public static bool IsScaleTypeId(string scaleType)
+        {
+            return _scaleTypeIds.Contains(scaleType);
+        }
+
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it change later Value
